When the certificate list is narrowed by a search text or by the free/used filter, nothing in the result says so. The row count reads the same as for the full list. An empty result gives the same "Sin Datos!" notice whether the client has no certificates or the search simply matched none, so a user can wrongly conclude that there are none. The count and the empty notice, heading included, should name the filter and search text that produced them, with very long text shortened. Unfiltered loads and the error notice should keep their present wording.

The list has two outcomes when a query succeeds. With rows, worker_RunWorkerCompleted binds _listar and writes the count followed by " Registros Cargados". With zero rows it writes "Sin Datos!" and "No se encontraron datos para mostrar." Neither text depends on what was asked for, although worker_DoWork passes both a search text and a filter number to GetByAll.

That matters most for the empty case. If a user picks rdbFilterLibres and every certificate is already used, the notice claims there is no data to show. The same words appear for a client with no certificates at all. Those two situations call for different next steps: one means changing the filter, the other probably means registering certificates. The window already knows which one applies, because it chose the arguments itself.

Take a concrete case: rdbFilterLibres is checked, the search box holds 45, and the query returns nothing. Today the heading is "Sin Datos!" and the message is "No se encontraron datos para mostrar." With my change the heading becomes "Sin Coincidencias!" and the message becomes: No se encontraron certificados con filtro Libres y texto "45". The user can see at once that two conditions are active and can drop either of them.

The count has a milder form of the same gap. With rdbFilterUtilizados checked, an empty search box and 12 rows returned, it says "12 Registros Cargados", which is easily read as the client's total. It will say "12 Registros Cargados (filtro Utilizados)". With rdbFilterTodo checked and the box empty, it still says "12 Registros Cargados" exactly, since there is nothing to qualify.

The tempting shortcut is to read txtBuscar and the radio buttons again in worker_RunWorkerCompleted. I do not want that. Completion runs after the query, and the box can change in between, so the notice could describe a search that did not produce the rows on screen. The text and filter have to travel with the result. I therefore keep _textoAplicado and _filtroAplicado next to _listar and fill them from the same local values that GetByAll has just received.

I set them immediately after GetByAll returns, not before the call. If the query throws, the assignments are skipped and the pair still describes the last query that did return. StateList is set to false just ahead of the query, so a failed load goes to the error notice, which does not use the pair. I leave that notice as it is, because a failure says nothing about whether the criteria match anything.

For the filter I store a name and not the number. The branches that set filtro to 1 and 2 are the one place where a radio button is tied to a value, so giving nombreFiltro its word there keeps the pairing in one spot. Storing the number would mean a second mapping from 1 and 2 back to words somewhere else, and the two could drift apart. The name starts out empty, and only Libres and Utilizados replace it, so "all" needs no word of its own.

The order of the checks still decides the result. The Utilizados check comes after the Libres one and overwrites both the number and the name together, so the wording cannot disagree with the value sent to the query even if both were somehow checked. With neither checked, nombreFiltro stays empty, and the list counts as unfiltered for the purposes of the text.

Both notices need the same phrase, so DescribirCriterios builds it once. It returns an empty string when there is neither a filter nor a text, and that empty string is what tells completion to keep the old wording. The filter comes first, the text second in double quotes, joined by " y " only when both exist. A text of 45 alone gives: texto "45".

Whitespace needs a decision. A box holding only spaces goes to GetByAll as typed, and whether the repository trims it still has to be checked. Treating it as no search would hide a possible reason for an empty list. I count any non-empty text as a search and rely on the quotes to make stray spaces noticeable. That is also why I do not trim the stored value: the notice should show what was sent.

A pasted text can be far longer than a status line can hold. RecortarTexto keeps texts of up to 30 characters whole and cuts longer ones to their first 30 characters plus three dots. A 31-character search therefore shows 30 characters and the dots. This only affects the notice, because GetByAll still receives valueTxt in full. Thirty is a judgement about readable width, so it sits in a constant with its purpose stated.

GetByAll also takes the inspector, the year and the permissions, and I leave those out of the wording. The year and the client are the scope of the window, not something the user narrows in it. Inspector is probably a fixed value at the moment, and if the combo starts to feed the query, it should join the phrase then. The new message only says that nothing was found with the named criteria, which is true whatever the other arguments were.

Queued reloads fit without extra work. When ListarPendiente is set, completion goes back through Listar before it reaches either notice, and the next successful query overwrites both stored values along with _listar. The home view and the four certificate windows that construct this list pass three ids and a permission object, and none of that changes. The class header says what worker_DoWork leaves behind, so it has to mention the search and filter too.

A test should pin down the phrase for four combinations: nothing, filter only, text only, and both. It should check that the first keeps today's count, heading and message character for character. The length boundary deserves a 30-character text and a 31-character one. One more case is worth having: change the search box after the query returns but before completion runs, and confirm that the notice still names the text that was actually queried.

@@ -2,10 +2,12 @@
  * Shows a client's certificates for one Acna year in a grid, and reloads them when the search
  * text, the radio filter or the inspector combo changes or when refresh is pressed. Every load
  * goes through Listar, which switches to the loading panel and starts the shared BackgroundWorker.
- * worker_DoWork runs the query and leaves its result in _listar and StateList.
+ * worker_DoWork runs the query and leaves its result in _listar and StateList, next to the search
+ * text and filter that the query used.
  * worker_RunWorkerCompleted then turns that result into the grid, an empty notice or an error
- * notice. The action buttons close this window and open another view, passing on the ids and the
- * permission copy.
+ * notice; the row count and the empty notice name the search and filter when there is one. The
+ * action buttons close this window and open another view, passing on the ids and the permission
+ * copy.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -69,6 +71,21 @@
         /// Result of the last query; worker_RunWorkerCompleted binds it to the grid.
         /// </summary>
         private ObservableCollection<DigitationCertificadoModel> _listar;
+        /// <summary>
+        /// Search text that produced _listar, exactly as it was sent to the query; empty when
+        /// there was no search.
+        /// </summary>
+        private string _textoAplicado = "";
+        /// <summary>
+        /// Name of the radio filter that produced _listar, as shown to the user; empty when all
+        /// certificates were asked for.
+        /// </summary>
+        private string _filtroAplicado = "";
+        /// <summary>
+        /// Number of characters of the search text that a notice repeats before cutting it, so a
+        /// long pasted text does not overrun the window.
+        /// </summary>
+        private const int MaxTextoEnAviso = 30;
         public DigitationFormListCertificadosView(int _idUser, int _idAcna, int _idCliente, PermissionModel _myPermission)
         {
             InitializeComponent();
@@ -268,13 +285,17 @@
                     {
                         filtro = 0;                        
                     }
+                    // The name follows the number, so the notices always match the query.
+                    string nombreFiltro = "";
                     if (rdbFilterLibres.IsChecked.GetValueOrDefault())
                     {
                         filtro = 1;
+                        nombreFiltro = "Libres";
                     }
                     if (rdbFilterUtilizados.IsChecked.GetValueOrDefault())
                     {
                         filtro = 2;
+                        nombreFiltro = "Utilizados";
                     }
 
                     String valueTxt = this.txtBuscar.Text;
@@ -285,6 +306,10 @@
                     // branch.
                     StateList = false;
                     _listar = myRepository.GetByAll(valueTxt, IdCliente, IdAnio, Inspector, filtro, myPermission);
+                    // Kept with the result because the controls may change before completion
+                    // writes the notices.
+                    _textoAplicado = valueTxt;
+                    _filtroAplicado = nombreFiltro;
                     // A count is never negative, so StateList becomes true whenever GetByAll
                     // returns a list.
                     if (!(_listar.Count < 0))
@@ -301,6 +326,46 @@
             });
         }
 
+        /// <summary>
+        /// Names the filter and search text behind _listar, for example: filtro Libres y texto
+        /// "45". Returns an empty string when neither was used.
+        /// </summary>
+        private string DescribirCriterios()
+        {
+            string criterios = "";
+
+            if (_filtroAplicado != "")
+            {
+                criterios = "filtro " + _filtroAplicado;
+            }
+
+            // A text of only spaces is sent to the query as typed, so it counts as a search; the
+            // quotes make it noticeable.
+            if (_textoAplicado != "")
+            {
+                if (criterios != "")
+                {
+                    criterios += " y ";
+                }
+                criterios += "texto \"" + RecortarTexto(_textoAplicado) + "\"";
+            }
+
+            return criterios;
+        }
+
+        /// <summary>
+        /// Shortens a search text for display only; the query always receives it whole.
+        /// </summary>
+        private string RecortarTexto(string texto)
+        {
+            if (texto.Length <= MaxTextoEnAviso)
+            {
+                return texto;
+            }
+
+            return texto.Substring(0, MaxTextoEnAviso) + "...";
+        }
+
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A queued request reruns through Listar, which resets the panels and restarts the
@@ -321,17 +386,35 @@
                     registrosDataGrid.Visibility = Visibility.Visible;
                     registrosDataGrid.DataContext = _listar;
                     txtRegistros.Visibility = Visibility.Visible;
-                    // For example, 12 rows gives "12 Registros Cargados".
+                    // For example, 12 rows gives "12 Registros Cargados", or
+                    // "12 Registros Cargados (filtro Utilizados)" with that filter on.
                     txtRegistros.Text = _listar.Count.ToString() + " Registros Cargados";
+                    string criterios = DescribirCriterios();
+                    if (criterios != "")
+                    {
+                        txtRegistros.Text += " (" + criterios + ")";
+                    }
                 }
                 else
                 {
                     
                     // With zero rows, the empty notice shows and the grid and count are hidden.
-                    State.Text = "Sin Datos!";
                     panelMessage.Visibility = Visibility.Visible;
                     imageEmpty.Visibility = Visibility.Visible;
-                    Message.Text = "No se encontraron datos para mostrar.";
+
+                    // A search or filter without matches is told apart from a list that is
+                    // empty by itself.
+                    string criterios = DescribirCriterios();
+                    if (criterios != "")
+                    {
+                        State.Text = "Sin Coincidencias!";
+                        Message.Text = "No se encontraron certificados con " + criterios + ".";
+                    }
+                    else
+                    {
+                        State.Text = "Sin Datos!";
+                        Message.Text = "No se encontraron datos para mostrar.";
+                    }
 
                     registrosDataGrid.Visibility = Visibility.Collapsed;
                     txtRegistros.Visibility = Visibility.Collapsed;
